Visitors often put several photos into one zip before sending them with a website form, and today such an attachment is ignored: nothing from it is saved, so the submission looks as if it came without media. Photos and videos inside a zip attachment should be kept just like ones attached directly, under the same size limit per file and with a sensible bound on how much one zip may unpack. Damaged zips must not cost the submission its other attachments. Office documents must not be unpacked, and directly attached photos and videos should behave as they do now.

The capture loop hands every MimePart to TrySave, and TrySave keeps a part only when its top-level media type is video or image, or when its file name has an extension the prep classes recognise. Everything else gets false back and leaves no trace. A zip declares itself as application/zip and is named something.zip, so it presumably meets neither test, and the photos inside it are never looked at.

Take a mail whose only attachment is photos.zip, declared application/zip, holding beach.jpg at 3000000 bytes. At present the type compared is "application", which matches neither "video" nor "image", and .zip is presumably not an extension either prep class accepts. TrySave returns false, the list stays empty, and Capture gives back an empty string. The approval code decides whether a submission has media by counting what Read returns, so this one shows as having none, even though the visitor did send a picture.

With the new behaviour the same mail still fails TrySave, but Capture then asks whether the part is a zip and unpacks it. The entry beach.jpg is stored under the image cap of 12582912 bytes, and the resulting record has FileName beach.jpg, Size 3000000 and a Path ending in .jpg. The JSON is no longer empty, and the callers need no change because they already work with a list of records.

I want each unpacked file to become an ordinary record instead of keeping the zip as one item to be opened at import time. Import goes through saved files one by one, and later steps probably rely on the extension of the stored path, so a stored .zip would need handling in several places. Unpacking at capture keeps the stored JSON in its present shape, with the same four fields, and anything already saved reads as before.

The storing half of TrySave is exactly what an entry needs as well: create the folder, pick a GUID name with the right extension, write through LimitedWriteStream, delete the partial file on failure, drop empty results, fill in the record. Copying that for zips would give two versions of the clean-up rules. So I split it off as TryStore, which takes the name, the MIME type, the cap and a delegate that writes the bytes. TrySave passes a delegate that decodes the part, and an entry passes one that copies its stream.

For direct attachments the result has to stay put. The caps keep their values, 209715200 for video and 12582912 for images, now as named constants because two callers need them. The MIME fallback to video/mp4 or image/jpeg stays in TrySave, where the part and the video flag are at hand. An entry has no content type of its own, so its MIME type comes from MimeKit's lookup by file name.

Deciding what counts as a zip needs some care, since docx and similar files are zips internally and are sometimes sent with a generic zip type. If the part's name has an extension, only .zip is accepted, whatever type is declared. The declared type, application/zip or application/x-zip-compressed, matters only when there is no extension. So report.docx sent as application/zip is left alone, while a nameless application/zip part is opened.

ZipArchive finds its directory at the end of the data, so it wants a seekable stream. Decoding a large attachment into memory is wasteful, so I decode to a file in the temp directory opened with DeleteOnClose, again through LimitedWriteStream. That keeps the forms folder free of leftovers, and the folder still appears only once something is actually about to be stored in it.

A per-file cap alone says little about a zip, because it can hold any number of files. I therefore keep a running allowance of 209715200 unpacked bytes per archive and try at most 50 media entries. The cap given to each entry is the smaller of its own limit and what remains. Counting entries tried, not entries saved, also keeps the work bounded when many of them turn out to be too large.

Suppose a zip holds three videos of 80000000 bytes each and then a photo of 2000000. The first two are stored and leave 49715200. The third goes over that allowance, LimitedWriteStream throws, and its partial file is deleted. The loop carries on, and the photo fits. I prefer this to stopping at the first file that does not fit, since a small photo should not be lost because of a large clip ahead of it.

Damaged data shows up as InvalidDataException, which is not an IOException, so the present handler around the write would miss it. It would climb to the catch in Capture, and the direct attachments already saved would be lost from the result. TryStore therefore treats both exceptions alike, deletes the partial file and returns false. The archive method catches the same pair for a file that is not a zip at all or is itself over the cap. Because it adds records straight to the caller's list, whatever was stored before the failure is kept.

A few entries are worth skipping by name. Folder entries end in a slash and reduce to an empty file name. Zips made on macOS may carry companion files such as ._beach.jpg next to beach.jpg; they have a picture extension but hold only metadata, so names starting with "._" are passed over. A zip inside a zip is not followed, because entries are checked only as images or videos.

One smaller trap is a zip part that has no content. Today such a part is skipped without its content being read, so opening it blindly could raise an exception that empties the whole result. The zip check returns false for it, which leaves that mail behaving as it does now. Comments that say a non-media part is simply skipped, or that only TrySave leads to the folder being created, need to be brought into line too.

Tests should pin down a zip with one image, a zip mixing a text file, a folder and a ._ companion with real pictures, and a docx declared as application/zip that yields nothing. A mail with a good direct photo plus a corrupt zip must still return the photo. I would also check that an entry one byte over the image cap leaves no file behind while its neighbour survives, that a 51st picture is not stored, and that a direct attachment gives the same name, type and size as before.

@@ -4,9 +4,11 @@
  * JSON back into a list, yielding an empty list for blank or malformed input. Import later sends
  * each file that still exists through video or image preparation into the media library inbox,
  * with a credit line. Size caps are enforced while decoding, so an oversized attachment is
- * rejected before it is fully written.
+ * rejected before it is fully written. A zip attachment is unpacked, and the images and videos
+ * inside it are saved as if they had been attached one by one.
  */
 using MimeKit;
+using System.IO.Compression;
 using System.Text.Json;
 
 namespace PrineZo;
@@ -17,6 +19,24 @@
 /// </summary>
 public static class WebsiteFormMedia
 {
+    private const long MaxVideoBytes = 209715200L;
+    private const long MaxImageBytes = 12582912L;
+
+    /// <summary>
+    /// Limits the size of a zip attachment itself and, separately, the total size of the files
+    /// saved from it.
+    /// </summary>
+    private const long MaxArchiveBytes = 209715200L;
+
+    /// <summary>
+    /// The number of images and videos that are tried in one zip attachment.
+    /// </summary>
+    private const int MaxArchiveFiles = 50;
+
+    /// <summary>
+    /// Saves the images and videos of the message, attached directly or inside a zip, and returns
+    /// their records as JSON. The result is empty when there are none.
+    /// </summary>
     public static string Capture(MimeMessage? message)
     {
         if (message == null)
@@ -26,8 +46,8 @@
 
         try
         {
-            // Each call gets a new GUID folder, which is created only when TrySave finds a
-            // qualifying part.
+            // Each call gets a new GUID folder, which is created only when a qualifying part or
+            // zip entry is about to be stored.
             string folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "PrineZo",
@@ -47,6 +67,10 @@
                 {
                     saved.Add(file);
                 }
+                else if (IsZipArchive(part))
+                {
+                    SaveArchiveMedia(part, folder, saved);
+                }
             }
 
             // No saved media gives an empty string, which Read treats as an empty list.
@@ -140,7 +164,7 @@
         var fileName = string.IsNullOrWhiteSpace(part.FileName) ? "attachment" : Path.GetFileName(part.FileName);
         var type = part.ContentType?.MediaType ?? "";
         // A part qualifies by its top-level media type or by its file extension; anything else is
-        // skipped.
+        // not stored here, and Capture then checks whether it is a zip.
         var isVideo = type.Equals("video", StringComparison.OrdinalIgnoreCase) || MediaVideoPrep.IsVideoFile(fileName);
         var isImage = type.Equals("image", StringComparison.OrdinalIgnoreCase) || MediaImagePrep.IsImageFile(fileName);
         if (!isVideo && !isImage)
@@ -148,8 +172,106 @@
             return false;
         }
 
-        // Videos may be up to 209715200 bytes and images up to 12582912 bytes.
-        var maxBytes = isVideo ? 209715200L : 12582912L;
+        // When ContentType is missing, MimeType falls back to a default chosen by the video flag.
+        var mimeType = part.ContentType?.MimeType ?? (isVideo ? "video/mp4" : "image/jpeg");
+        var maxBytes = isVideo ? MaxVideoBytes : MaxImageBytes;
+        return TryStore(fileName, mimeType, folder, maxBytes, target => part.Content.DecodeTo(target), out saved);
+    }
+
+    /// <summary>
+    /// True for a part named *.zip, or for a part without a file extension that is declared as a
+    /// zip. Other extensions are never opened, because office documents are zips inside too.
+    /// </summary>
+    private static bool IsZipArchive(MimePart part)
+    {
+        // A part without content has nothing to unpack.
+        if (part.Content == null)
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(part.FileName) ?? "";
+        if (extension.Length > 0)
+        {
+            return extension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        var type = part.ContentType?.MimeType ?? "";
+        return type.Equals("application/zip", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("application/x-zip-compressed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds a record to the list for each image and video stored from the zip. Zips inside the
+    /// zip are not opened.
+    /// </summary>
+    private static void SaveArchiveMedia(MimePart part, string folder, List<FormMediaFile> saved)
+    {
+        var archivePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        try
+        {
+            // Reading a zip needs a seekable stream, so it is decoded to a temporary file that is
+            // removed when the stream closes.
+            using var temp = new FileStream(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            using (var limited = new LimitedWriteStream(temp, MaxArchiveBytes))
+            {
+                part.Content.DecodeTo(limited);
+            }
+
+            temp.Position = 0;
+            using var archive = new ZipArchive(temp, ZipArchiveMode.Read);
+            var remaining = MaxArchiveBytes;
+            var tried = 0;
+            foreach (var entry in archive.Entries)
+            {
+                // Folders have no file name, and "._" files are metadata that macOS adds next to
+                // the real ones.
+                var fileName = Path.GetFileName(entry.FullName);
+                if (fileName.Length == 0 || fileName.StartsWith("._", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var isVideo = MediaVideoPrep.IsVideoFile(fileName);
+                if (!isVideo && !MediaImagePrep.IsImageFile(fileName))
+                {
+                    continue;
+                }
+
+                if (tried == MaxArchiveFiles)
+                {
+                    break;
+                }
+
+                tried++;
+                // An entry that does not fit is skipped; a smaller one after it may still fit.
+                var maxBytes = Math.Min(isVideo ? MaxVideoBytes : MaxImageBytes, remaining);
+                if (TryStore(fileName, MimeTypes.GetMimeType(fileName), folder, maxBytes, target => CopyEntry(entry, target), out var file))
+                {
+                    saved.Add(file);
+                    remaining -= file.Size;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            // An oversized or damaged zip is given up; files already in the list are kept.
+        }
+    }
+
+    private static void CopyEntry(ZipArchiveEntry entry, Stream target)
+    {
+        using var source = entry.Open();
+        source.CopyTo(target);
+    }
+
+    /// <summary>
+    /// Stores what the write callback produces as a new file in the folder. Returns false, and
+    /// leaves no file behind, when the content is over the cap, damaged or empty.
+    /// </summary>
+    private static bool TryStore(string fileName, string mimeType, string folder, long maxBytes, Action<Stream> write, out FormMediaFile saved)
+    {
+        saved = new FormMediaFile();
         Directory.CreateDirectory(folder);
         // The stored name is a new GUID plus the original extension, so attachments with the same
         // name do not collide.
@@ -162,11 +284,12 @@
             {
                 // Going over the cap throws IOException from LimitedWriteStream; the handler below
                 // deletes the partial file and returns false.
-                part.Content.DecodeTo(limited);
+                write(limited);
                 size = limited.Written;
             }
         }
-        catch (IOException)
+        // A damaged zip entry throws InvalidDataException, which is not an IOException.
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
         {
             if (File.Exists(path))
             {
@@ -183,11 +306,10 @@
             return false;
         }
 
-        // When ContentType is missing, MimeType falls back to a default chosen by the video flag.
         saved = new FormMediaFile
         {
             FileName = fileName,
-            MimeType = part.ContentType?.MimeType ?? (isVideo ? "video/mp4" : "image/jpeg"),
+            MimeType = mimeType,
             Path = path,
             Size = size,
         };
@@ -243,7 +365,7 @@
 
 /// <summary>
 /// The record that Capture serializes and Read deserializes; Path is the full local path of the
-/// saved copy.
+/// saved copy. For a file from a zip, FileName is the entry's own name without its folders.
 /// </summary>
 public sealed class FormMediaFile
 {
